The three lookups over marked-content references in the kid list (by id, by page and id, and whether there are any at all) each carry their own copy of the same walk and type check. A change to what counts as a marked-content reference has to be made three times and can easily drift. That knowledge should live in one place, with signatures and results exactly as they are.

GetKidByMCID, GetMCID and HasMarkedContentReferences are the same loop written three times. Each walks Items, tests whether the kid is a ContentItemReference, and then either applies a condition or answers at once. Only the condition differs: the id alone, the id together with the page, or nothing. The interesting part of each method is at most two comparisons, buried in eight lines of scaffolding, and the type test that defines a marked-content reference is repeated in all three.

I want that test stated once, so I give the class a private sequence, MarkedContentReferences, which is Items narrowed with OfType. The lookups by id become FirstOrDefault with their own condition, and the yes-or-no question becomes Any. This needs System.Linq, which is part of the standard library. The namespace adds extension methods, but an instance method on a list still wins over an extension of the same name, so existing calls on lists should bind as before. The cost is a small iterator and a closure per lookup, which I accept for lists of this kind.

The tempting alternative is to fold the two id lookups into one method with an optional page, where null means any page. I reject it because GetMCID compares reference.Page with key directly, so a null key today asks about the page value itself and is not a wildcard. Folding them would blur that difference. Keeping two conditions over one sequence leaves each question as it is. I also keep the return types: GetKidByMCID still hands back an IPageElement and GetMCID a ContentItemReference, since other code probably relies on both.

Take a list holding a structure element, then a reference with id 3 on page A, then a reference with id 3 on page B. Today GetKidByMCID(3) skips the element and returns the reference on A, because the first match wins, while GetMCID with B and 3 passes over A and returns the last one. With the new lines OfType drops the element and keeps the order of the rest, so FirstOrDefault picks the same two objects. For id 7 both loops run out and return null, and FirstOrDefault gives null as well, since ContentItemReference is used as a reference type here. HasMarkedContentReferences is true for this list and false for one holding only the element, before and after.

The remaining edge cases hold too. An empty list gives null, null and false. A null entry would fail the pattern test today, and OfType leaves it out in the same way. The sequence is evaluated lazily from Items on every call, so it never goes stale after a kid is added or removed, and each lookup still stops at its first hit. A test should pin down the same id on two pages, an id that is absent, and a list without any marked-content reference, because those are where a wrong condition or a lost order would show.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using AnnotationModels;
 using ArrayTypes;
 using DictionaryTypes;
@@ -189,42 +190,26 @@
 		}
 
 		/// <summary>
+		/// The kids that are marked-content references, in the order of the list.
+		/// </summary>
+		private IEnumerable<ContentItemReference> MarkedContentReferences => Items.OfType<ContentItemReference>();
+
+		/// <summary>
 		/// The marked-content reference among these kids with the given id, or null.
 		/// </summary>
 		public IPageElement GetKidByMCID(int mcid)
 		{
-			foreach (IPageElement kid in Items)
-			{
-				if (kid is ContentItemReference reference && reference.ID == mcid)
-				{
-					return kid;
-				}
-			}
-			return null;
+			return MarkedContentReferences.FirstOrDefault(reference => reference.ID == mcid);
 		}
 
 		public ContentItemReference GetMCID(KeyValue key, int mcid)
 		{
-			foreach (IPageElement kid in Items)
-			{
-				if (kid is ContentItemReference reference && reference.ID == mcid && reference.Page == key)
-				{
-					return reference;
-				}
-			}
-			return null;
+			return MarkedContentReferences.FirstOrDefault(reference => reference.ID == mcid && reference.Page == key);
 		}
 
 		public bool HasMarkedContentReferences()
 		{
-			foreach (IPageElement kid in Items)
-			{
-				if (kid is ContentItemReference)
-				{
-					return true;
-				}
-			}
-			return false;
+			return MarkedContentReferences.Any();
 		}
 
 		public KidsTraversal.DepthFirstEnumerator GetDepthFirstPreOrderEnumerator()
